Opening the OTP dialog and pressing "Resend Code" both block the UI thread on disk work. Each dispatch checks for the app-data folder, may create it, then opens and appends to the outbox log before the dialog can build its controls or the Resend click can finish. A slow or busy profile disk makes the dialog late to appear and the button feel stuck. The log write should leave the UI thread the way the email request already does. Rapid resends must not lose records by colliding on the file. Each record should keep the time the code was dispatched. The record now lands shortly after the dialog opens, not before it is built.

DispatchOtpViaEmail runs from the constructor before InitializeComponent, and again from every Resend click. It queues the HTTP post to the thread pool, which returns at once. Then, still on the calling thread, it calls Directory.Exists, possibly CreateDirectory, builds a path, and calls File.AppendAllText on otp_outbox.log. AppendAllText opens, seeks, writes and closes the file on every call. So the dialog cannot lay out its controls until that file round-trip has finished. The Resend handler cannot clear the box, update lblDispatchStatus or show its message box until it has finished either. This is the hot path of the dialog: it runs once when the dialog opens and once for every resend.

The fix is to move the log append into the same queued work item that already does the network call. The UI thread then only builds two short strings and queues work. I put the append first in the work item, inside its own try/catch, ahead of the existing request try. The request can block for its 4000 ms Timeout on each of its GetRequestStream and GetResponse calls, and a failed or slow post must not delay or skip the log line. Today the log line is written whether or not the post succeeds, and that stays true.

Two values have to be captured before queuing. The first is the timestamp. Today DateTime.Now is read at dispatch time, and if the work item read it, the log would record when a pool thread got around to it. So I format the stamp on the calling thread with the same "yyyy-MM-dd HH:mm:ss" pattern and pass it in. The second is the masked code. It is just asterisks of currentOtp's length, but computing it up front keeps the log from depending on whatever currentOtp holds when the pool runs. officeName and targetEmail are set once in the constructor and never reassigned, so reading them from the background is safe.

Moving the write off the UI thread brings a problem that the synchronous version never had. Two quick Resend clicks can now queue two appends that run at the same time. AppendAllText opens the file for writing, so one of the two can hit a sharing IOException. The catch would swallow it and the record would be lost quietly. A static lock object around the folder check and the append serialises writers across all instances of the form. Static matters because the file is per-user, not per-dialog. The lock is held only for a small file append, so contention costs nothing noticeable.

I considered a simpler alternative: keep the write synchronous but skip Directory.Exists after the first time. That removes one check, but the open-write-close still sits on the UI thread, and that is the expensive part. Another option is a dedicated writer thread or queue. That is heavier than this dialog needs, since the thread pool is already in use here. Reusing the existing work item adds no new machinery.

The log writing moves into its own small private method. The comments that describe where things run need fixing too. The header comment says only the post happens on a thread-pool thread. The comment above QueueUserWorkItem says only the request is skipped by the dialog's wait. Both become false or incomplete, so I reword them to cover the log write as well. The masking comment moves with the format call it describes.

Here is one example. Constructing the form with an email and an office on a machine where the folder does not yet exist currently runs Exists, CreateDirectory and AppendAllText before any control is built. After the change, the constructor formats the stamp and "******", queues the work and goes straight on to InitializeComponent. The line that ends in OTP='******' appears a moment later. Three fast Resend clicks today produce three appends in a row on the UI thread. With the change they produce three queued appends. The lock makes them take turns, so all three lines survive, each with its own click-time stamp.

There is one visible difference: the log record is no longer guaranteed to exist the moment the constructor returns. The existing usage only checks IsVerified, so nothing there should break. A test for this behaviour should poll briefly for the new line rather than read the file right away. It should also check that the line carries six asterisks and never the digits. Constructing the form several times back to back should yield one line per dispatch.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal dialog that creates a six-digit code, posts it with the email and office name to
- * an HTTP endpoint on a thread-pool thread, and appends a masked record to a local log. The
+ * an HTTP endpoint, and appends a masked record to a local log, both on a thread-pool thread. The
  * constructor creates and sends the code before it builds the controls. Verify compares the
  * trimmed entry to the stored code and, on a match, sets IsVerified and an OK result. Resend
  * replaces the code, so earlier codes stop matching.
@@ -22,6 +22,9 @@
         private string currentOtp;
         private TextBox txtOtp;
         private Label lblDispatchStatus;
+        // Serialises outbox log appends, which run on thread-pool threads and can overlap when
+        // Resend is clicked quickly.
+        private static readonly object OutboxLogLock = new object();
         public bool IsVerified { get; private set; }
 
         public OtpVerificationForm(string email, string office)
@@ -53,10 +56,21 @@
             // Send the code to the backend API in the background so it can email it
             try
             {
-                // The queued work returns at once, so the dialog opens without waiting for the
-                // request. Any error there, including a timeout after 4000 ms, is swallowed and
-                // the user is not told.
+                // Take the timestamp and masked code now, so the log records when the dispatch
+                // was asked for rather than when a thread-pool thread got to it.
+                string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string maskedOtp = new string('*', currentOtp.Length);
+
+                // The queued work returns at once, so the dialog opens and Resend responds without
+                // waiting for the log write or the request. Any error there, including a timeout
+                // after 4000 ms, is swallowed and the user is not told.
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate (Object state) {
+                    try
+                    {
+                        AppendOutboxLog(stamp, maskedOtp);
+                    }
+                    catch { }
+
                     try
                     {
                         // The OTP_API_URL environment variable overrides the default endpoint.
@@ -85,6 +99,18 @@
                     catch { }
                 });
 
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Appends one masked dispatch record to the outbox log. Called from a thread-pool thread,
+        /// so the lock keeps overlapping dispatches from opening the file at the same time.
+        /// </summary>
+        private void AppendOutboxLog(string stamp, string maskedOtp)
+        {
+            lock (OutboxLogLock)
+            {
                 string baseDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TALDARIO", "PostalInventory");
                 if (!System.IO.Directory.Exists(baseDir)) System.IO.Directory.CreateDirectory(baseDir);
                 
@@ -92,10 +118,9 @@
                 // Writes the code as asterisks of the same length, so the log shows that a code
                 // went out but not its value.
                 string logEntry = string.Format("[{0}] OTP Dispatched: Office='{1}', Email='{2}', OTP='{3}'\r\n", 
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), officeName, targetEmail, new string('*', currentOtp.Length));
+                    stamp, officeName, targetEmail, maskedOtp);
                 System.IO.File.AppendAllText(logPath, logEntry);
             }
-            catch {}
         }
 
         /// <summary>
